Simplify how the item data request decides between its cache and the server, and how it builds its result. Today the cache check is one long negated condition mixed with the refresh flag, and the robot and colour buffers are paired into a result in two separate places that could drift apart. The cache rule should be readable by itself and the pairing stated once, with no behaviour change.

Execute currently makes its choice in a single condition of five alternatives: the refresh flag, a null test and a negated ContainsKey for SendBuffers, and the same two tests for ReceiveBuffers. What a reader wants to know is whether the id is cached, but the code only answers the opposite question, and a comment has to translate it back. Separately, AnswerFromCache and ParseResponse each create an ItemDataResult and assign robotData and colourData by hand. Both buffers are byte arrays, so swapping them in one of those places would compile without complaint, and cached answers would then differ from fresh ones.

I want two small private helpers. IsCached states the rule positively: both dictionaries exist and both hold itemId. CreateResult takes the two buffers and is the only place that maps them onto the result, so the send buffer becomes robotData and the receive buffer becomes colourData whichever way the data arrived. I keep forceRefresh out of IsCached, because a forced refresh doesn't mean the data is absent, only that it must not be used. I also considered a helper taking one dictionary and calling it twice, but that means spelling out the declared type of the GlobalState members in a signature here, which is more coupling than two repeated tests deserve.

Take id 12 present in SendBuffers but missing from ReceiveBuffers, with no forced refresh. Under the present condition the last alternative is true, so base.Execute runs. With the helper, IsCached returns false at its final term, its negation is true, and base.Execute runs again. If id 12 is in both, every present alternative is false and the cached answer is delivered; IsCached is then true and the same branch is taken. With forceRefresh set, the first operand settles the matter in both forms and the dictionaries are never consulted.

The order of evaluation matters for the null cases. Each null test has to stay ahead of the ContainsKey call on the same dictionary, and the && chain keeps that, so a missing dictionary still leads to the server instead of an exception. In AnswerFromCache the result must still be built only after the answer and its succeed callback are known to exist, so the CreateResult call belongs inside that guard. In ParseResponse the result is still built before the buffers are stored under the id from the reply, and the reading of the hashtable is untouched.

A test should pin down the routing: neither dictionary holding the id, only one holding it, both holding it, either dictionary null, and both holding it with a refresh forced. Only the fourth-from-last style of mixed state is easy to get wrong, so the one-sided hit deserves a case for each side. It should also use two distinguishable buffers and check that robotData and colourData come out the same way round from the cache and from a parsed reply. The class is registered against IIntRequest with an int dependency, and since both helpers are private, that registration needs no change.

@@ -33,33 +33,41 @@
         return request;
     }
     public override void Execute() {
-        // The cache is used only when no refresh is forced and both dictionaries exist and hold
-        // the id; a hit in just one of them still goes to the server.
-        if (forceRefresh || GlobalState.SendBuffers == null || (!GlobalState.SendBuffers.ContainsKey(itemId)) || GlobalState.ReceiveBuffers == null || (!GlobalState.ReceiveBuffers.ContainsKey(itemId))) {
+        // A forced refresh goes to the server even when the id is cached.
+        if (forceRefresh || !IsCached()) {
             base.Execute();
         } else {
             AnswerFromCache(GetAnswer());
         }
     }
+    /// <summary>
+    /// True only when both dictionaries exist and hold the id; a hit in just one of them does not
+    /// count as cached.
+    /// </summary>
+    private bool IsCached() {
+        return GlobalState.SendBuffers != null && GlobalState.SendBuffers.ContainsKey(itemId)
+            && GlobalState.ReceiveBuffers != null && GlobalState.ReceiveBuffers.ContainsKey(itemId);
+    }
+    // The send buffer holds the robot data and the receive buffer the colour data.
+    private static ItemDataResult CreateResult(byte[] sendBuffer, byte[] receiveBuffer) {
+        ItemDataResult result = new ItemDataResult();
+        result.robotData = sendBuffer;
+        result.colourData = receiveBuffer;
+        return result;
+    }
     private void AnswerFromCache(Svelto.ServiceLayer.IServiceAnswer<ItemDataResult> answer) {
         // Without an answer or a success callback, the cached data is not delivered at all.
         if (answer != null && answer.succeed != null) {
-            ItemDataResult result = new ItemDataResult();
-            result.robotData = GlobalState.SendBuffers[itemId];
-            result.colourData = GlobalState.ReceiveBuffers[itemId];
-            answer.succeed(result);
+            answer.succeed(CreateResult(GlobalState.SendBuffers[itemId], GlobalState.ReceiveBuffers[itemId]));
         }
     }
     protected override ItemDataResult ParseResponse(ExitGames.Client.Photon.OperationResponse response) {
         // The reply carries a hashtable under parameter 95 that holds the id and the two buffers.
         ExitGames.Client.Photon.Hashtable data = response.Parameters[95] as ExitGames.Client.Photon.Hashtable;
-        ItemDataResult result;
         int id = (int)data[StringLookup.Lookup(1458809125)];
         byte[] sendBuffer = (byte[])data[StringLookup.Lookup(1458809109)];
         byte[] receiveBuffer = (byte[])data[StringLookup.Lookup(1458809090)];
-        result = new ItemDataResult();
-        result.robotData = sendBuffer;
-        result.colourData = receiveBuffer;
+        ItemDataResult result = CreateResult(sendBuffer, receiveBuffer);
         // The cache is keyed by the id in the reply, not by itemId, and the dictionaries are
         // indexed directly, so they must already exist here.
         GlobalState.SendBuffers[id] = sendBuffer;
